When an upgrade clears retired settings out of the unlocker's settings file, the values go with them. Someone who had tuned one of those entries, or who goes back to an earlier build, has no way to find out what it was set to.

Before anything is dropped, the entries and their values should be written to a plain text file beside the settings file, readable by section. Later upgrades should add to that file, not replace it. If it cannot be written, the retired entries should stay in the settings file until a later run manages it.

`Drop` collects the orphaned definitions that match a retired section or a retired section and key. It returns if there are none, removes each one from the orphan dictionary and calls `cfg.Save()`. The comment above it says the file otherwise rewrites these orphans on every save, so that dictionary is what keeps them alive. Once an entry is removed and the file is saved, its value exists nowhere.

That is right for keeping the settings file tidy, but it treats the value as worthless along with the entry. These are settings a person may have changed by hand. The orphan dictionary already maps each definition to its string value, so everything needed to keep a record is in reach at the moment it is thrown away.

Take a settings file called settings.cfg with `Area Rings = false` left under `[Previews]`. Today `stale` holds that one definition, it is removed, the file is saved, and the `false` is gone. With the new lines, settings.cfg.retired.txt first receives the two heading lines, a blank line, `[Previews]` and `Area Rings = false`, and only then does the entry leave settings.cfg. If nothing in the file is retired, `stale.Count` is 0 and `Drop` returns before touching either file, exactly as it does now, so no empty record appears on a clean install.

I considered carrying old values over into whatever replaced them. That needs a mapping from each retired entry to a successor, and the table holds only section and key pairs. Some entries probably have no successor at all, and guessing would put wrong values into live settings. Copying the whole settings file aside is simpler, but it buries the few dropped values among all the ones still in use. Writing down just the dropped entries answers the question a person would ask, which is what this setting was before.

The record uses the familiar bracketed section and `key = value` layout, so a line can be copied back by someone returning to an earlier build. The name is the settings path with a suffix ending in `.txt`, because a second `.cfg` in the same folder could be taken for a settings file by a tool that lists them. The heading says that nothing reads the file and that it can be deleted, since a stray file with no explanation is its own nuisance.

Appending matters because entries retire over several releases. If a later upgrade overwrote the record, it would lose what an earlier one saved. The heading is written only when the file does not exist yet, and later blocks follow at the end. If someone goes back to an earlier build, changes a value and upgrades again, the same entry appears twice, with the newest last; the heading mentions that order. I prefer the duplicate to merging, which would mean parsing a file people are free to edit.

Order is the important part of `Drop`: the record is written before any orphan is removed. If writing fails with an `IOException` or an `UnauthorizedAccessException`, `Keep` returns false and `Drop` leaves the dictionary and the settings file alone, so the next call gets another chance. The cost is that stale entries linger for a while, which is better than losing them. It also means that in a folder where neither file can be written, `Drop` now returns quietly before it ever reaches `cfg.Save()`. Other exception types still propagate, because they would point to a mistake in the code and not to the disk. If the record succeeds and the save then throws, the entries may be recorded again later, which is harmless.

The debug log walks the keys that `Orphans` returns. Its signature and result stay as they are, so that loop keeps working. When the record cannot be written, the retired entries simply remain among those keys, which is an accurate picture of the settings file.

A test should use a temporary settings file with one retired and one unknown orphan. It should check that the retired one lands in the record under its section with its value, that the unknown one stays in the settings file and is absent from the record, and that a second round appends without repeating the heading. A further case should make the record path unwritable, for instance by creating a directory with that name, and check that the retired entry is still among the orphans afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -6,7 +8,8 @@
 namespace LanviLin;
 
 // drops what the unlocker's settings file kept from earlier builds, so an upgrade does not carry
-// the old ones around beside the new
+// the old ones around beside the new; what is dropped is first written to a file next to the
+// settings, so a value someone had chosen can still be looked up
 internal static class RetiredSettings
 {
     // the whole section is the mod's: every entry in it moved out, and the section is not written
@@ -54,13 +57,24 @@
         ("Safety", "Warn About Extra Slot Items"),
     };
 
+    // added to the settings file's own name; not a .cfg, so that nothing listing settings files
+    // takes it for one
+    private const string KeptSuffix = ".retired.txt";
+
+    private static readonly string[] KeptHeading =
+    {
+        "# Settings that an upgrade took out of the settings file, with the values they had.",
+        "# Nothing reads this file. The newest entries are at the end, and it can be deleted.",
+    };
+
     // the entries the file no longer defines, which the file keeps back as they were read
     public static Dictionary<ConfigDefinition, string> Orphans(ConfigFile cfg) =>
         Traverse.Create(cfg).Property("OrphanedEntries").GetValue<Dictionary<ConfigDefinition, string>>()
         ?? new Dictionary<ConfigDefinition, string>();
 
     // drops the file's orphans that these settings left behind, which it otherwise rewrites on
-    // every save, kept for versions that do not know them
+    // every save, kept for versions that do not know them; their values are written down beside
+    // the file first, and nothing is dropped if that fails
     public static void Drop(ConfigFile cfg)
     {
         var orphans = Orphans(cfg);
@@ -68,8 +82,36 @@
             || Keys.Contains((definition.Section, definition.Key))).ToList();
         if (stale.Count == 0)
             return;
+        // left in the settings file when they could not be written down, to be tried again next time
+        if (!Keep(cfg.ConfigFilePath, stale, orphans))
+            return;
         foreach (var definition in stale)
             orphans.Remove(definition);
         cfg.Save();
     }
+
+    // adds the entries to the end of the file beside the settings, each under its section;
+    // false if that file could not be written
+    private static bool Keep(string settingsPath, List<ConfigDefinition> stale, Dictionary<ConfigDefinition, string> values)
+    {
+        var path = settingsPath + KeptSuffix;
+        var lines = new List<string>();
+        if (!File.Exists(path))
+            lines.AddRange(KeptHeading);
+        foreach (var section in stale.GroupBy(definition => definition.Section))
+        {
+            lines.Add("");
+            lines.Add($"[{section.Key}]");
+            lines.AddRange(section.Select(definition => $"{definition.Key} = {values[definition]}"));
+        }
+        try
+        {
+            File.AppendAllLines(path, lines);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
